A custom outbox search leaves new rows unchanged, so a search meant for one ticket yields added rows without a ticket id. Let callers optionally tie a custom search to a ticket: results always stay within it and new rows belong to it. Searches without a ticket must behave as before.

CustomSearch hands back `_restriction` as its InnerRestriction, and its UpdateRow has an empty body. The search therefore has no notion of a ticket of its own. A caller who wants one ticket's messages with some extra condition has to fold the ticket into the restriction, and even then a row passed to UpdateRow gets no key, because nothing in the search knows that one of those conditions is a ticket id.

I want the ticket to be a separate, optional part of the search, given at construction and held in a readonly `int?`. Keeping it apart from `_restriction` matters: if I merely seeded the restriction with a ticket condition, a caller replacing it or widening it with an alternative would lose the limit. Combining the two only when InnerRestriction is read keeps the ticket condition on the outside. I prefer a constructor argument to a settable property, since changing the ticket on a search that already backs a collection raises the question of what happens to rows already loaded. The new constructor chains to the parameterless one, so the ordering setup stays in one place.

Take ticket 42 and a restriction of "a or b". Under the present lines the search returns just "a or b", and UpdateRow leaves the row's TicketId alone. With the ticket given, InnerRestriction becomes TicketId equal to 42 and ("a or b"), and UpdateRow sets TicketId to 42. With ticket 42 and no restriction, the result is the ticket condition alone instead of null.

Without a ticket, InnerRestriction still returns `_restriction`, null included, and UpdateRow still does nothing. Zero counts as a real ticket id here, because only null means no ticket. A test should pin the three restriction cases and the stamping with and without a ticket. It should also check that the generated SQL groups an "or" beneath the outer "and"; the Restriction type probably handles that, but it still has to be confirmed.

@@ -283,6 +283,15 @@
             /// </summary>
             private Restriction _restriction;
             private OrderBy _orderBy;
+            private readonly int? _ticketId;
+
+            /// <summary>
+            /// Limits the search to one ticket, whatever Restriction is set or combined later.
+            /// </summary>
+            public CustomSearch(int ticketId) : this()
+            {
+                _ticketId = ticketId;
+            }
             
             public CustomSearch()
             {
@@ -292,14 +301,24 @@
             }
 
             /// <summary>
-            /// A custom search has no single key column, so new rows are left unchanged.
+            /// Stamps the ticket id onto new rows when the search is limited to a ticket. Otherwise
+            /// there is no single key column and new rows are left unchanged.
             /// </summary>
             public override void UpdateRow(TableRowBase row)
-            { }
+            {
+                if (_ticketId.HasValue)
+                    ((OutboxRow)row).TicketId = _ticketId.Value;
+            }
 
             protected override Restriction InnerRestriction
             {
-                get { return _restriction; }
+                get
+                {
+                    if (_ticketId == null)
+                        return _restriction;
+                    Restriction onTicket = TableInfo.TicketId.Equal(S.Parameter(_ticketId.Value));
+                    return _restriction == null ? onTicket : onTicket.And(_restriction);
+                }
             }
 
             protected override OrderBy InnerOrderBy
